The console tests only try two cases: every answer given, or no input at all. Nobody checks what happens when input stops after one, two or three answers. A prompt loop that never sees end of input would hang there. Answers ending in Windows line endings are not covered either. When a run hangs, the failure shows only standard output, because standard error is thrown away, and the 30-second limit is fixed inside the helper. I want those input cases covered, hangs that report what the program wrote to standard error, and a limit that a test can set.

RunProgram starts the built tool with dotnet and feeds it the given answers on standard input. It then closes standard input and waits for exit with a hard-coded `WaitForExit(30000)`. If the wait fails, it kills the process tree and fails with "The program did not end: " followed by standard output. Standard error is read into a discarded task (`_ = program.StandardError.ReadToEndAsync();`), so anything the program writes there is lost. The comment above it says so plainly.

The console behaviour is tested only at the two ends. ProgramTakesItsAnswersAndEndsWhenInputEnds gives all four answers: folder, URL, token, project. It then checks that file 101 was attached. It also checks that an empty input still ends with exit code 0. Nothing covers input that stops in the middle of the questions. That is the likeliest place for a prompt loop to misbehave. ReadLine returns null at end of input, and code that re-asks until it gets a non-empty value would spin on null forever. The existing empty-input case hits that only for the first question. Later questions could be written differently.

The answers are also always joined with a bare "\n". A user who pipes in a file saved on Windows sends "\r\n". ReadLine strips both characters, so those answers should work the same. A test pins that down, so a later change that reads raw characters or splits on '\n' alone cannot slip in unnoticed.

For the partial-input case I use a Theory with an InlineData count of how many answers to give: 1, 2 and 3. The URL is only known after Connect picks a free port, so the answers cannot sit in the attribute itself. The test builds the full array { "Attachments", _url, "token", "Project" }. It takes the first `given` of them and appends "\n" to each. With given = 1 the input is "Attachments\n". With given = 3 it is "Attachments\n" + _url + "\ntoken\n", and the project name is missing. RunProgram already fails the test if the process does not end, so the main check comes for free. The exit code stays unchecked, as in the first run of the existing test. A run that ends early may well report failure, and I do not want to tie the test to a particular code.

Asserting that nothing was attached is only safe where the program cannot reach the server at all, and that is the one-answer case. With only the folder there is no URL, so `server.Attachments` must be empty. With the URL but no token, the stand-in server should refuse the requests. That depends on how the tool builds its credential from a null token, which I would rather not pin. With URL and token but no project, the tool may still attach, because updating a work item by id probably does not need the project. So the extra assertion is limited to given == 1, and a comment says why.

The CRLF test copies the setup of the existing console test: a server with item 101, an Attachments folder holding a file named 101. The input is $"Attachments\r\n{_url}\r\ntoken\r\nProject\r\n". It then uses AttachedBytes to check that item 101 got exactly the file's bytes. It uses a different file body so it cannot be confused with the other test. I keep the bytes check rather than looking at exit codes because the attachment is the outcome a user cares about.

For diagnostics I keep the standard error task in a local, `error`, in place of the discard. The failure message then carries both streams. The drain order stays the same: both reads start before input is written, so a full pipe still cannot block the child. After a kill, both pipes close with the process tree, so reading `error.Result` does not wait any longer than `output.Result` already does. The comment that says standard error is discarded becomes false and has to change.

The timeout becomes an optional parameter, timeoutMilliseconds. Its default is a new private constant ProgramTimeout with the same value as today, 30000. Every existing call keeps its meaning. `RunProgram("")` still waits 30 seconds, and the existing "must still end within the timeout" comment stays true. I could have made the helper return a tuple of exit code, output and error so that tests could assert on text too. That would change every call site, and I would need to know what the program prints, which these tests have never depended on. An optional argument and a richer failure message give the benefit without any new assumption about the program's output.

The failure message now names the limit in use, for example "The program did not end within 30000 ms." It keeps the output after it and then adds the error text. Seeing the limit matters once tests can pass their own value. Without it, someone reading a failure would have to look up which timeout applied.

The class comment says the tests run one at a time because they share statics and the error CSV. The new tests live in the same class and go through Connect, so they keep that ordering. The console runs do not touch BatchAttachments' statics in this process; they start a child. But Connect still sets them, which is harmless. Each test still gets its own temp folder from the `_folder` initializer, so the Attachments directory cannot clash between the theory's three cases.

Take and Select on the answers array need LINQ. The file already calls `.Last()` and `SequenceEqual` without a using directive, so implicit usings are evidently on, and no import is needed. String.Concat over the selected strings gives the joined input with a trailing newline after the last given answer. That matches the shape of the existing full-answer input, where the last answer is followed by "\n" before end of input.

What the new cases pin down: the program ends for every prefix of the four answers, and never waits past end of input. An input with only the folder attaches nothing. CRLF-terminated answers attach file 101 exactly as LF ones do. Any hang now reports standard error as well as standard output, with the limit named.

@@ -17,6 +17,9 @@
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
         private string _url;
+
+        // How long a run of the built program may take before the test kills it and fails.
+        private const int ProgramTimeout = 30000;
 
         // Starts the stand-in server on a free port and wires the client as Program.Main does.
         private StandInServer Connect(params int[] ids)
@@ -47,8 +50,9 @@
             return server.Attachments[Guid.Parse(url.Split('/').Last())];
         }
 
-        // Runs the built program as a user does, with these answers as its whole input.
-        private int RunProgram(string answers)
+        // Runs the built program as a user does, with these answers as its whole input, and kills it
+        // if it has not ended within the timeout.
+        private int RunProgram(string answers, int timeoutMilliseconds = ProgramTimeout)
         {
             // The working directory is the test folder, so a relative folder answer such as
             // Attachments resolves inside it.
@@ -61,19 +65,19 @@
             };
             using Process program = Process.Start(start);
             // Both output streams are drained before input is written, so a full pipe cannot stall
-            // the child; standard error is discarded.
+            // the child; standard error is kept for the failure message.
             Task<string> output = program.StandardOutput.ReadToEndAsync();
-            _ = program.StandardError.ReadToEndAsync();
+            Task<string> error = program.StandardError.ReadToEndAsync();
             program.StandardInput.Write(answers);
             // Closing standard input gives the program end of input after the last answer.
             program.StandardInput.Close();
-            bool ended = program.WaitForExit(30000);
+            bool ended = program.WaitForExit(timeoutMilliseconds);
             if (!ended)
             {
                 // Killing the whole process tree keeps a hung run from outliving the test.
                 program.Kill(true);
             }
-            Assert.True(ended, "The program did not end: " + output.Result);
+            Assert.True(ended, $"The program did not end within {timeoutMilliseconds} ms. Output: {output.Result} Error: {error.Result}");
             return program.ExitCode;
         }
 
@@ -91,6 +95,41 @@
             Assert.Equal("from the console"u8.ToArray(), AttachedBytes(server, 101));
             // With no input at all, the program must still end within the timeout and exit with 0.
             Assert.Equal(0, RunProgram(""));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ProgramEndsWhenInputStopsPartWayThroughTheAnswers(int given)
+        {
+            StandInServer server = Connect(101);
+            Directory.CreateDirectory(Path.Combine(_folder, "Attachments"));
+            File.WriteAllText(Path.Combine(_folder, "Attachments", "101"), "from the console");
+            string[] answers = { "Attachments", _url, "token", "Project" };
+
+            // Only the first answers are given before input ends; RunProgram fails the test if the
+            // program waits for the rest instead of ending. This run's exit code is not checked.
+            RunProgram(string.Concat(answers.Take(given).Select(answer => answer + "\n")));
+
+            if (given == 1)
+            {
+                // Without a server URL the program has nothing to attach to.
+                Assert.Empty(server.Attachments);
+            }
+        }
+
+        [Fact]
+        public void ProgramTakesAnswersEndingInCarriageReturns()
+        {
+            StandInServer server = Connect(101);
+            Directory.CreateDirectory(Path.Combine(_folder, "Attachments"));
+            File.WriteAllText(Path.Combine(_folder, "Attachments", "101"), "windows line endings");
+
+            // Answers in the same order as above, each ended as a file saved on Windows ends it.
+            RunProgram($"Attachments\r\n{_url}\r\ntoken\r\nProject\r\n");
+
+            Assert.Equal("windows line endings"u8.ToArray(), AttachedBytes(server, 101));
         }
 
         [Fact]
